A behavior built on this base class always ends up with the binding context of the element it is attached to. Giving it a different context, such as the page's view model while the element is bound to a list item, does not work: before attachment it throws, and afterwards it is overwritten at once.

Let a behavior opt out and keep a context of its own, whatever happens to the element's context. Following the element must remain the default. Opting back in while attached should pick up the element's current context straight away.

Today the behavior has no say over its context. On attachment, if the element has a non-null BindingContext, it is copied to the behavior. After that, the OnBindingContextChanged override sets BindingContext from AssociatedObject every time it runs, and it runs both when the element's context changes and when the behavior's own context is set. That second case is the root of the trouble: the override treats a deliberate assignment as one more reason to mirror the element.

Take an element whose context is a list item, call it item A, and a behavior that should bind to a page model P. Assigning P before attachment runs the override while AssociatedObject is still null, so reading its BindingContext throws a NullReferenceException. Assigning P after attachment raises the change, the override writes item A back, and P is gone. There is no order of operations that lets P survive.

I want a boolean property, FollowsElementContext, which defaults to true. With it set to false, P stays in place before attachment, through attachment, and when the element later moves from item A to item B. With it left at true, the attached behavior goes from A to B just as it does now. EventToCommandBehavior derives from this class with View as its type argument and calls the base attach and detach methods, so it needs no change to keep its present behavior.

One alternative is to infer the wish: if the behavior already has a context at attachment, leave it alone. I decide against that because the mirroring itself leaves a context on the behavior, so a behavior moved from one element to another could be mistaken for one with a deliberate context of its own. An explicit switch avoids the guess. Making it a bindable property also looks wrong to me, since a binding on it would normally resolve against the very context it is meant to control. A plain property can still be set from markup or code.

The condition has to hold in three places. The copy at attachment must be skipped, and the override must not write the element's context back. The handler that receives the element's change needs it too: it calls the parameterless OnBindingContextChanged, which goes through the base method. For a behavior keeping P, that would announce a change of its context when nothing has changed, and any derived override would run for no reason. So the handler returns early when following is off.

The order in which properties are set matters as well. Markup may well assign BindingContext before it assigns FollowsElementContext, so at that moment the default of true still applies and no element is associated. The mirroring therefore has to do nothing when AssociatedObject is null, otherwise opting out would work only with the attributes in a lucky order. The visible side effect is that assigning a context to an unattached behavior no longer throws even with following on; a non-null element context still replaces it at attachment. In code that runs after attachment, the property has to be turned off before P is assigned.

Changing the property while attached also needs a defined result. Turning it on takes the element's current context immediately, even if that is null, which matches what the override does on a change today. Turning it off leaves the present context where it is, because clearing it would break live bindings until a new one arrives. Setting the same value again does nothing. Since the override and the setter need the same conditional assignment, I put it in one private method.

Tests should pin down the default first: attach to an element with item A, change to B, and expect the behavior to read B. With following off, they should assign P before attachment, in both property orders, and expect P after attachment and after the element changes, with no context change raised on the behavior by the latter. A last case turns following back on while the element holds B and expects B at once.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A base implementation of behavior for various controls
     /// This will give the BehaviorBase a reference to the object that the behavior
-    /// is attached to, this is useful for manipulation during the behavior interactions
+    /// is attached to, this is useful for manipulation during the behavior interactions.
+    /// By default the behavior also takes over the BindingContext of that object, turn
+    /// FollowsElementContext off to give the behavior a context of its own
     /// </summary>
     /// <typeparam name="T">Class that inherits from BehaviorBase</typeparam>
     public class BehaviorBase<T> : Behavior<T> where T : BindableObject
@@ -19,6 +21,28 @@
         /// Gets the associatedObject
         /// </summary>
         public T AssociatedObject { get; private set; }
+
+        private bool followsElementContext = true;
+
+        /// <summary>
+        /// Gets or sets whether the BindingContext follows the one of the associated object,
+        /// true by default. Turning it on while attached takes over the current context of the
+        /// object at once, turning it off leaves the present context in place
+        /// </summary>
+        public bool FollowsElementContext
+        {
+            get { return followsElementContext; }
+            set
+            {
+                if (followsElementContext == value)
+                {
+                    return;
+                }
+
+                followsElementContext = value;
+                MirrorElementContext();
+            }
+        }
 
         /// <summary>
         /// Hook onAttachedTo to attach the events to be triggered
@@ -30,8 +54,8 @@
             AssociatedObject = bindable;
 
             // A context set before attaching raised no event this behavior saw, so it is copied
-            // now.
-            if (bindable.BindingContext != null)
+            // now, unless the behavior keeps a context of its own.
+            if (followsElementContext && bindable.BindingContext != null)
             {
                 BindingContext = bindable.BindingContext;
             }
@@ -56,15 +80,29 @@
 
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
+            // Only the element's context changed, a behavior with its own has nothing to announce.
+            if (!followsElementContext)
+            {
+                return;
+            }
+
             OnBindingContextChanged();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Mirrors the element's current context, so bindings declared on the behavior follow
-            // the element.
-            BindingContext = AssociatedObject.BindingContext;
+            MirrorElementContext();
+        }
+
+        // Mirrors the element's current context, so bindings declared on the behavior follow
+        // the element. While no element is associated there is nothing to mirror.
+        private void MirrorElementContext()
+        {
+            if (followsElementContext && AssociatedObject != null)
+            {
+                BindingContext = AssociatedObject.BindingContext;
+            }
         }
     }
 }
